An exchange takes the first datagram that arrives from the target as its answer. When requests reuse one source port, a late answer to an earlier request that was given up on can arrive during the next exchange and is returned as its result. The caller gets the wrong data, and the real answer is lost.

Let callers of both the blocking and the asynchronous form decide whether a datagram answers their request. Unrecognised datagrams should be ignored without using up an attempt or stretching its timeout. Existing calls must compile and behave as they do today.

Both forms reduce to the same step: connect, send, wait, and treat whatever comes in as the answer. In the blocking form that is a single Receive whose return value goes straight into result. In the asynchronous form it is a single ReceiveAsync, followed by a comparison of the sender's address with i_dstIpAddress. Neither looks at the bytes to ask whether they belong to the message that was just sent.

Connecting the socket and comparing addresses filter by sender, and the sender is not the problem here. A target that answers slowly is the right sender with the wrong answer. Each attempt opens its socket on i_srcPort, so if a caller uses the same fixed port for consecutive requests, a reply meant for the first one is deliverable to the socket opened for the second. The operating system has no way to tell them apart, because address and port match in both directions.

Take i_timeout 1000 and i_maxRetry 2. Request A gets no answer in three attempts and returns null. Request B then goes to the same target from the same port, and 200 ms into its first attempt A's late answer arrives. Under the present lines result becomes A's bytes, the attempt ends, and B's caller receives them. B's own answer, due perhaps 150 ms later, finds nobody waiting.

Only the caller can tell which bytes answer its request. This class handles raw byte arrays and has no knowledge of how a request is identified inside them. Parsing the message here to compare identifiers would tie a plain transport step to the layout of the payload, including variants where that identifier may be harder to reach. So I want the caller to hand in a function from bytes to bool, named i_isReply in the style of the other parameters.

I considered draining the socket before sending, since stale datagrams are the concern. That only removes what is already queued at that moment; a late answer that lands 200 ms after the send still gets through. Switching to a random source port would avoid most collisions, but i_srcPort is the caller's choice and may matter to a firewall or to the target, so it is not mine to override.

The function arrives through a second signature for each form rather than an optional parameter on the existing one. An optional parameter keeps source calls compiling but changes the compiled signature, which breaks assemblies built against the old one and uses of the method as a delegate. The existing signatures stay and pass null, and null means any datagram is accepted, which is today's behaviour. The existing asynchronous method can return the inner task directly: the argument checks still run inside an async method, so a bad argument still surfaces through the task.

What a rejected datagram does to the clock is the part that is easy to get wrong. If the blocking form simply called Receive again, ReceiveTimeout would start afresh each time, and a target sending a stream of unrelated datagrams could hold one attempt open indefinitely. The wait therefore has to be measured from one start point, with ReceiveTimeout cut to what is left after each rejection. A Stopwatch suits this because it does not jump when the system clock is adjusted.

With i_timeout 1000 and rejected datagrams at 400 ms and 900 ms, the new loop sets ReceiveTimeout to about 600 and then about 100. If nothing else comes, Receive throws at about 1000 ms and the existing catch turns that into another attempt. Without the countdown the same attempt would last until about 1900 ms. In the earlier example, A's answer at 200 ms is rejected, about 800 ms remain, and B's answer at 350 ms is returned from the first attempt.

Zero needs care at both ends. A ReceiveTimeout of 0 means wait without limit, so if the remaining time comes out as 0 or less I must not assign it; the helper returns null and the attempt ends like any other failed one. Conversely, a caller that passes 0 or -1 to the blocking form today gets an unlimited wait, and that should hold after a rejection too, so the countdown only applies when i_timeout is positive.

The asynchronous form needs less. Its limit comes from a timer that closes the client after i_timeout, and that timer is created once, before the first receive. Looping on ReceiveAsync while the datagram is rejected leaves the timer running, so the limit covers the whole wait without further arithmetic. If the client closes while a receive is pending, or just before the next one starts, the call throws into the catch as a timeout already does. I keep the address comparison after the loop exactly as it is, so a recognised datagram from a different address still leads to another attempt.

The timer may also fire while the caller's function is examining a datagram. If the function then accepts it, the bytes are already in memory and are returned, which is the better result for an answer that arrived in time. If it rejects, the next receive throws and the attempt is over. The blocking form behaves alike: an accepted datagram is returned even if the check took long, and time spent in the check counts against the remaining wait.

The function runs inside the existing try, so an exception from it counts as a failed attempt. I considered letting it propagate, but a check that parses a damaged datagram may well throw, and the class already treats everything that goes wrong after connecting as a reason to try again. The alternative would need a separate path around the catch in both forms. It is a choice callers should know about, so it belongs in the documentation of the new signatures.

Several comments need attention as well. The header says both methods return the first reply's bytes, which stops being the full story. The remark on the cost of a silent target applies equally to one whose datagrams are all rejected. The note on ReceiveTimeout should mention that it shrinks after a rejection, the timer comment should say that it covers the whole attempt, and the remark about the loop trying again should name the outer loop once there is an inner one.

Tests can use a local UDP socket as the target. For both forms, one should send an unrelated datagram followed by the right one and expect the right one back, with the target having seen only one request. Another should send nothing but unrelated datagrams at short intervals, with i_maxRetry 0, and expect null after roughly one i_timeout rather than a multiple of it. A third should make the check throw and count i_maxRetry + 1 requests at the target. Finally, a call through the existing signatures should still return the first datagram, whatever it contains.

@@ -2,10 +2,13 @@
  * Performs a request–reply exchange over UDP with retries, in a blocking form and an asynchronous
  * form. Each attempt opens a fresh socket on i_srcPort, connects it to the destination, sends the
  * message and waits up to i_timeout for one reply. A failed or timed-out attempt is repeated until
- * i_maxRetry extra attempts are used up. Both methods return the first reply's bytes, or null if
- * every attempt failed.
+ * i_maxRetry extra attempts are used up. Both methods return the reply's bytes, or null if every
+ * attempt failed. By default the first datagram received is the reply. A caller can pass a check
+ * that recognises the reply to its own request; other datagrams, such as a late answer to an earlier
+ * request from the same port, are then dropped without ending the attempt or extending its timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,19 @@
     {
         public byte[] SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, int i_timeout, int i_maxRetry)
         {
+            return SendMessage(i_srcPort, i_dstPort, i_dstIpAddress, i_message, i_timeout, i_maxRetry, null);
+        }
+
+        /// <summary>
+        /// Performs the blocking exchange, taking as the reply only a datagram that i_isReply accepts.
+        /// Other datagrams are dropped, and the attempt goes on for what is left of i_timeout.
+        /// </summary>
+        /// <param name="i_isReply">
+        /// Returns true if the datagram answers i_message. Null accepts any datagram. An exception
+        /// thrown by it counts as a failed attempt.
+        /// </param>
+        public byte[] SendMessage(int i_srcPort, int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, int i_timeout, int i_maxRetry, Func<byte[], bool> i_isReply)
+        {
             if (i_dstIpAddress == null)
             {
                 throw new ArgumentNullException();
@@ -36,7 +52,8 @@
             byte[] result = null;
 
             // Runs at most i_maxRetry + 1 times. For example, with i_maxRetry 2, a target that
-            // never answers costs three attempts and about three timeouts.
+            // never answers costs three attempts and about three timeouts. So does a target that
+            // sends only datagrams i_isReply rejects.
             for(int i = 0; result == null && i <= i_maxRetry; i++)
             {
                 // The socket is created outside the try, so a bind failure on i_srcPort propagates
@@ -45,7 +62,8 @@
                 {
                     udpClient.Client.SendTimeout = i_timeout;
                     // Timeouts are in milliseconds. A timed-out Receive throws SocketException,
-                    // which the catch turns into another attempt.
+                    // which the catch turns into another attempt. ReceiveReply lowers ReceiveTimeout
+                    // to the time left whenever it drops a datagram.
                     udpClient.Client.ReceiveTimeout = i_timeout;
                     var destination = new IPEndPoint(i_dstIpAddress, i_dstPort);
                     var responsed = new IPEndPoint(i_dstIpAddress, i_srcPort);
@@ -55,7 +73,7 @@
                         // destination.
                         udpClient.Connect(destination);
                         udpClient.Send(i_message, i_message.Length);
-                        result = udpClient.Receive(ref responsed);
+                        result = ReceiveReply(udpClient, responsed, i_timeout, i_isReply);
                     }
                     catch
                     {
@@ -67,7 +85,20 @@
             return result;
         }
 
-        public async Task<byte[]> SendMessageAsync(int i_srcPort, int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, int i_timeout, int i_maxRetry)
+        public Task<byte[]> SendMessageAsync(int i_srcPort, int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, int i_timeout, int i_maxRetry)
+        {
+            return SendMessageAsync(i_srcPort, i_dstPort, i_dstIpAddress, i_message, i_timeout, i_maxRetry, null);
+        }
+
+        /// <summary>
+        /// Performs the asynchronous exchange, taking as the reply only a datagram that i_isReply
+        /// accepts. Other datagrams are dropped, and the attempt goes on for what is left of i_timeout.
+        /// </summary>
+        /// <param name="i_isReply">
+        /// Returns true if the datagram answers i_message. Null accepts any datagram. An exception
+        /// thrown by it counts as a failed attempt.
+        /// </param>
+        public async Task<byte[]> SendMessageAsync(int i_srcPort, int i_dstPort, IPAddress i_dstIpAddress, byte[] i_message, int i_timeout, int i_maxRetry, Func<byte[], bool> i_isReply)
         {
             if (i_dstIpAddress == null)
             {
@@ -101,7 +132,8 @@
 
                         // ReceiveAsync does not honor ReceiveTimeout, so this timer closes the
                         // client after i_timeout. Closing it makes the pending receive throw into
-                        // the catch below.
+                        // the catch below. It is started once per attempt, so dropped datagrams do
+                        // not extend the wait.
                         var timer = new System.Threading.Timer(
                             CancelReceiveTask,
                             udpClient,
@@ -109,8 +141,13 @@
                             i_timeout);
 
                         UdpReceiveResult udpReceiveResult = await udpClient.ReceiveAsync();
+                        while (!IsReply(udpReceiveResult.Buffer, i_isReply))
+                        {
+                            udpReceiveResult = await udpClient.ReceiveAsync();
+                        }
+
                         // Compares the raw address bytes. A reply from a different address leaves
-                        // resultBytes null, and the loop tries again.
+                        // resultBytes null, and the outer loop tries again.
                         if (udpReceiveResult.RemoteEndPoint.Address.GetAddressBytes().SequenceEqual(i_dstIpAddress.GetAddressBytes()))
                         {
                             // Stops the timer so it does not close the client after a matching
@@ -131,6 +168,42 @@
         }
 
         /// <summary>
+        /// Blocks until a datagram that i_isReply accepts arrives and returns its bytes. Returns null
+        /// if i_timeout has run out when a datagram is dropped. If nothing more arrives in time,
+        /// Receive throws SocketException.
+        /// </summary>
+        private static byte[] ReceiveReply(UdpClient i_udpClient, IPEndPoint i_remote, int i_timeout, Func<byte[], bool> i_isReply)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                byte[] datagram = i_udpClient.Receive(ref i_remote);
+                if (IsReply(datagram, i_isReply))
+                {
+                    return datagram;
+                }
+
+                // A timeout of 0 or -1 waits without limit, so there is nothing to count down.
+                if (i_timeout > 0)
+                {
+                    long remaining = i_timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    i_udpClient.Client.ReceiveTimeout = (int)remaining;
+                }
+            }
+        }
+
+        private static bool IsReply(byte[] i_datagram, Func<byte[], bool> i_isReply)
+        {
+            return i_isReply == null || i_isReply(i_datagram);
+        }
+
+        /// <summary>
         /// Timer callback. The state is the current attempt's UdpClient, which is closed to abort
         /// its pending receive.
         /// </summary>
